Remote players' third-person animations do not reliably show when someone is standing still. A player who stops after running keeps the run clip looping in place, because no idle clip is chosen in run mode. A player standing at spawn, or one who has just been teleported by the large-distance snap or by the starting-position RPC, is briefly read as having taken a step and plays walk or run before settling. Standing players should settle on the right idle pose straight away, and teleports should not count as movement.

check_transform decides the third-person animation on remote copies by comparing the latest position sample, pos, with the previous one, pos_con, plus its x and z copies. If x or z changed, it plays a movement clip chosen by cube_follower's x scale: walk for 1, run for 1.001 and sit_walk for 1.002. If nothing changed, it is meant to play an idle clip. There are two separate ways this goes wrong, and both come down to the animation not matching whether the player is really standing.

The first is in the idle branch itself. It handles x scale 1 with stay_ready and 1.002 with sit_stay, and the comment above it admits that 1.001 picks nothing, so the last animation keeps playing. Run mode is exactly the state someone is in just before they stop sprinting, so the clip left playing is almost always run. Take a remote player in run mode who stops. Fps_Controller reaches cube_follower, the next check finds pos_con equal to pos, neither idle condition is true, and run loops forever on a body that is not moving. Standing in run mode should look like standing in walk mode, so 1.001 belongs with 1 on stay_ready. A crouched player still gets sit_stay.

The second is the movement sample. In Start, pos, pos_con, pos_con_x and pos_con_z are all taken from transform.position, while Update overwrites pos with Fps_Controller.position every frame. The two points are probably not the same in general. Fps_Controller is its own transform that the remote path moves about freely. Suppose the root is at (0,0,0) and Fps_Controller starts at (5,1,5). The first check then sees pos (5,1,5) differ from pos_con (0,0,0) in x and z, and with x scale 1 it plays walk for a player who has not moved. Only about 0.1 s plus one frame later does stay_ready follow.

The same phantom step appears after teleports. When Fps_Controller lags more than 20 units behind cube_follower, Update sets its localPosition straight to the target. The next check reads that jump as ordinary movement and plays walk or run once. The first_pos RPC sets transform.localPosition directly. If Fps_Controller is a child of this object, which is probably the case, its world position jumps the same way and causes the same false step.

To fix both I want one small private routine that takes Fps_Controller.position as the current sample and copies it into pos_con, pos_con_x and pos_con_z. Start calls it in place of the four lines that read transform.position. The snap block calls it right after snapping, and first_pos calls it after moving the object. With the spawn example, pos_con becomes (5,1,5). The first check finds nothing changed and plays stay_ready. In the snap case, with Fps_Controller at (0,0,0) and cube_follower respawned at (50,0,0), the old next check sees x change from 0 to 50 and plays a movement clip. With the sample reset, that check finds pos equal to pos_con and goes straight to idle.

I considered fixing this some other way. One option is to skip the first check, but that does nothing for snaps or first_pos. Another is a distance threshold inside check_transform that ignores big jumps, but that brings in a new tuning number. It would also blur the rule that any x or z change counts as movement, which the summary comment describes. Resetting the sample at the exact points where the position is set without walking is precise and leaves the ordinary detection alone.

Inside Update's remote branch, pos is sampled at the top, before the check and before MoveTowards and the snap. After a snap, pos still holds the pre-snap value from that frame. That is why the routine reassigns pos as well as pos_con. The next frame samples the same snapped position again, so the comparison holds. The snap condition only stays true while the distance is over 20, and the snap itself brings the distance to zero, so the reset runs once per teleport and not every frame. On the owning instance the reset in first_pos is harmless, because the owner's Update resamples pos each frame as well.

Edge cases. A purely vertical change still updates pos_con without choosing a clip, as before, so a straight-up jump keeps its jump animation; I am not touching that. Switching mode while standing works through the IsPlaying guards: going from crouch 1.002 to run 1.001 while still now moves from sit_stay to stay_ready, where before it stayed on sit_stay. Any x scale other than the three values still picks no idle clip, and I leave it that way because nothing here defines such a mode. The comparisons stay exact, matching how the movement branch and Update already test 1.001f.

Comments have to follow. The note in Start describing the old starting point becomes false. So does the idle comment about 1.001, and the check_transform summary should say that teleports reset the sample and that walk and run both settle on stay_ready. The snap comment also gains a line on why the sample is reset. No public name changes. The movement clips, the speeds, the pitch packing and the RPC signatures all stay as they are, so code that adds this component or holds a reference to it is unaffected.

A test should pin down three things. A remote copy in run mode that stops ends up on stay_ready within one check. A copy spawned standing never plays walk or run before its first idle. A forced snap of more than 20 units, or a first_pos call, goes straight to the idle clip on the following check instead of one movement clip.

@@ -59,12 +59,9 @@
         script_server = GameObject.Find("server").GetComponent<Server>();
         script_pool = GameObject.Find("pool_manager").GetComponent<pool_manager>();
 
-        // pos_con and its x/z copies start at this object's position. Update then overwrites pos
-        // with Fps_Controller.position each frame.
-        pos = transform.position;
-        pos_con = pos;
-        pos_con_x = pos_con.x;
-        pos_con_z = pos_con.z;
+        // The movement sample starts at Fps_Controller's own position, the same point Update
+        // samples each frame, so a player standing at spawn is not read as having moved.
+        reset_move_sample();
 
         // Only copies owned by another peer show the third-person model and follow cube_follower.
         if (!networkView.isMine)
@@ -122,10 +119,12 @@
 
 
                 // If the model falls more than 20 units behind, for example after a respawn
-                // teleport, it snaps to the target instead of gliding across the map.
+                // teleport, it snaps to the target instead of gliding across the map. The snap is
+                // not a step, so the movement sample is reset and the next check sees no movement.
                 if (Vector3.Distance(Fps_Controller.localPosition, cube_follower.localPosition) > 20)
                 {
                     Fps_Controller.localPosition = cube_follower.localPosition;
+                    reset_move_sample();
                 }
             }
         }
@@ -158,7 +157,9 @@
     /// <summary>
     /// Remote copies first turn the y scale back into an angle, (y − 1) × 100000, for kamar's x
     /// rotation. Movement is then compared with the last sample, and only a change in x or z
-    /// counts, so purely vertical motion keeps the current animation.
+    /// counts, so purely vertical motion keeps the current animation. Spawn, the 20 unit snap and
+    /// first_pos reset the sample, so those jumps are not read as steps. When standing still,
+    /// walk and run modes both settle on stay_ready.
     /// </summary>
     public void check_transform()
     {
@@ -209,9 +210,10 @@
             }
             else if (pos_con == pos)
             {
-                // When standing still, x scale 1 plays stay_ready and 1.002 plays sit_stay. With
-                // 1.001 no idle clip is chosen, so the last animation keeps playing.
-                if (cube_follower.localScale.x == 1)
+                // When standing still, x scale 1 and 1.001 play stay_ready and 1.002 plays
+                // sit_stay. Without the 1.001 case a player who stops after running keeps the
+                // run clip looping in place.
+                if (cube_follower.localScale.x == 1 || cube_follower.localScale.x == 1.001f)
                 {
                     if (!third_person.animation.IsPlaying("stay_ready"))
                     {
@@ -310,12 +312,26 @@
     }
 
     /// <summary>
-    /// Sets this object's local position directly, with no smoothing.
+    /// Sets this object's local position directly, with no smoothing. The movement sample is
+    /// reset afterwards so the jump is not read as a step by check_transform.
     /// </summary>
     [RPC]
     void first_pos(Vector3 pose)
     {
         transform.localPosition = pose;
+        reset_move_sample();
+    }
+
+    /// <summary>
+    /// Takes Fps_Controller's current position as the last movement sample, so a change of
+    /// position that is not walking (spawn, snap or first_pos) does not trigger a movement clip.
+    /// </summary>
+    private void reset_move_sample()
+    {
+        pos = Fps_Controller.position;
+        pos_con = pos;
+        pos_con_x = pos_con.x;
+        pos_con_z = pos_con.z;
     }
 
     [RPC]
